The settings dialog is only an OK button on an empty window. It changes nothing and gives no way to back out, so the settings button shrinks the gadget, shows a blank box and restores the gadget again. The dialog should let the user pick the gadget's background colour from a small fixed set, with the current colour preselected. OK applies the choice and Cancel leaves the colour as it was. The result should be reported on the console like every other strip event. The about dialog should look and behave as it does today.

Today the settingsClicked handler calls minimizeForm with the dialog size and the non-flyout flag. It then calls ShowDialog with "settings" and the point from settingsLocation, and afterwards calls maximizeForm(false). ShowDialog builds a form with one OK button at (10, 10) whose DialogResult is OK and which is also the AcceptButton. It runs it modally, disposes it and prints two console lines. It returns nothing. Whatever the user does in the dialog, the gadget comes back unchanged, so the settings path currently shows off the shrink and restore and nothing else.

The missing piece is real content for that dialog and a way for the caller to learn how it closed. The one visible setting on the gadget that suits a user choice is the form's BackColor, which is hard-coded to SteelBlue. A colour picker from a short fixed list fits the 200x120 dialog the constants describe and needs no new dependency. I keep the list in a static readonly array next to DialogWidth and DialogHeight. The form takes its starting colour from the first entry, so the list and the initial state cannot drift apart.

I considered building a separate settings form class. I also considered putting the colour logic inside ShowDialog. A separate class would duplicate the placement, sizing and console lines that ShowDialog already owns. Putting the colour logic inside ShowDialog would tie a generic helper to one dialog. Instead ShowDialog takes its extra controls as a params array and returns the DialogResult. The about call passes no content, so it still compiles unchanged. With an empty array it gets exactly what it gets now: OK at (10, 10), no Cancel button, and the same two console lines.

When content is supplied, ShowDialog places it in the top row and moves the buttons down to y = 40. It adds a Cancel button at x = 95 with DialogResult.Cancel and makes it the dialog's CancelButton, so Escape cancels just as Enter accepts. The default button is 75 wide, so Cancel ends at 170, and the 160-wide combo box at (10, 10) ends at 170 too. Both fit inside the client area of a 200-wide dialog. The buttons end at y = 63, which also fits under the 120 height once the title bar is taken off. Closing with the title-bar close box makes ShowDialog return Cancel. That is the right reading for settings, and the about dialog ignores the result.

The combo box is a DropDownList, so the user cannot type a colour name that is not in the list. Its items are the Name of each colour. The selection starts at the index of form.BackColor in the array, found with Array.IndexOf. That works because the form's colour is always one of the known colours taken from the array. If the index ever comes back negative it falls back to 0, so SelectedIndex is never set to -1 and OK always has something to apply.

One trap is disposal. The using block in ShowDialog disposes the dialog and its child controls before the handler reads anything. Reading SelectedIndex from a disposed combo box is not something I want to rely on. So the handler records the chosen index in a local variable from the SelectedIndexChanged event, which fires while the control is alive. After the dialog returns it reads only that local. The order in the handler stays minimizeForm, dialog, maximizeForm. The colour is applied after the gadget is restored, so the change shows on the full-size form.

For example, with the form on SteelBlue the combo opens on index 0. If the user picks Firebrick and presses OK, the console shows "settings dialog at ...", then "settings dialog closed, gadget restored", then "gadget colour now Firebrick", and the form turns red. Opening settings again preselects Firebrick. If the user then picks DimGray and presses Escape, the line is "settings cancelled, colour stays Firebrick" and the form keeps its colour. Today both sequences print only the first two lines and leave the form SteelBlue.

The about handler is untouched and its dialog looks exactly as before. The alt-size toggle and the move handler do not care about colour. The strip keeps whatever look gadgetClone gives it. The form's MouseEnter and MouseLeave still show and hide the strip as before, since nothing about hovering changes.

Comments need mending in two places. The file header says only that settings and about clicks shrink the gadget around a modal dialog, so it should now say that settings offers a colour and only OK applies it. The Program summary already speaks generally of answering each event. The ShowDialog summary describes a single OK button, so it has to describe the optional content row, the Cancel button and the return value. It should keep the existing note that the using block disposes the dialog before the gadget is restored. The old comment in the settings handler about settingsLocation versus flyoutLocation stays true, and I keep it.

A test of this would drive the settings path and pin down three things. OK with a new selection changes form.BackColor to that array entry. Cancel, Escape or the close box leaves BackColor as it was. Reopening the dialog preselects the current colour. It would also confirm that the about dialog still gets no Cancel button and its OK still sits at (10, 10).

@@ -3,7 +3,8 @@
  * alternate-size button enabled, and runs the message loop, answering each strip event with an
  * action and a console line. Hovering the form shows the strip and leaving it hides it. Settings
  * and about clicks shrink the gadget around a modal dialog and restore it afterwards, passing the
- * same flag to minimizeForm and maximizeForm.
+ * same flag to minimizeForm and maximizeForm. The settings dialog offers a background colour with
+ * OK and Cancel, and only OK applies the chosen colour to the form.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,17 @@
         const int DialogWidth = 200;
         const int DialogHeight = 120;
 
+        /// <summary>
+        /// Background colours the settings dialog offers, listed by name. The form starts on the
+        /// first one.
+        /// </summary>
+        static readonly Color[] GadgetColours = { Color.SteelBlue, Color.DarkOliveGreen, Color.Firebrick, Color.DimGray };
+
         [STAThread]
         static void Main(string[] args)
         {
             var form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual,
-                                  Size = new Size(300, 200), BackColor = Color.SteelBlue, Text = "gadget" };
+                                  Size = new Size(300, 200), BackColor = GadgetColours[0], Text = "gadget" };
             var strip = new gadgetClone { showAltSizeButton = true };
             form.Controls.Add(strip);
             // Only exactly two arguments move the form, and int.Parse throws on non-numeric ones.
@@ -51,9 +58,25 @@
             {
                 // Settings uses the non-flyout shrink with settingsLocation, while about uses the
                 // flyout shrink with flyoutLocation.
+                var colours = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 10),
+                                             Width = 160 };
+                foreach (var colour in GadgetColours)
+                    colours.Items.Add(colour.Name);
+                int current = Array.IndexOf(GadgetColours, form.BackColor);
+                colours.SelectedIndex = current < 0 ? 0 : current;
+                // The dialog disposes the combo box, so the choice is kept while it is still alive.
+                int chosen = colours.SelectedIndex;
+                colours.SelectedIndexChanged += (o, a) => chosen = colours.SelectedIndex;
                 strip.minimizeForm(DialogWidth, DialogHeight, false);
-                ShowDialog("settings", strip.settingsLocation(DialogWidth));
+                var result = ShowDialog("settings", strip.settingsLocation(DialogWidth), colours);
                 strip.maximizeForm(false);
+                if (result == DialogResult.OK)
+                {
+                    form.BackColor = GadgetColours[chosen];
+                    Console.WriteLine("gadget colour now " + form.BackColor.Name);
+                }
+                else
+                    Console.WriteLine("settings cancelled, colour stays " + form.BackColor.Name);
             };
             strip.aboutClicked += (s, e) =>
             {
@@ -75,22 +98,35 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog closes. The OK button's DialogResult closes it on click and
-        /// AcceptButton closes it on Enter, and the using block disposes it before the gadget is
-        /// restored.
+        /// Blocks until the dialog closes and returns how it closed. The OK button's DialogResult
+        /// closes it on click and AcceptButton closes it on Enter. Any content goes in the top row
+        /// with the buttons below it and a Cancel button beside OK, which Escape also triggers;
+        /// the title-bar close box counts as Cancel. The using block disposes the dialog and its
+        /// content before the gadget is restored.
         /// </summary>
-        static void ShowDialog(string name, Point location)
+        static DialogResult ShowDialog(string name, Point location, params Control[] content)
         {
             Console.WriteLine(name + " dialog at " + location);
+            DialogResult result;
             using (var dialog = new Form { Text = name, StartPosition = FormStartPosition.Manual, Location = location,
                                            Size = new Size(DialogWidth, DialogHeight) })
             {
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(10, 10) };
+                dialog.Controls.AddRange(content);
+                int buttonTop = content.Length == 0 ? 10 : 40;
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(10, buttonTop) };
                 dialog.Controls.Add(ok);
                 dialog.AcceptButton = ok;
-                dialog.ShowDialog();
+                if (content.Length > 0)
+                {
+                    var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel,
+                                              Location = new Point(95, buttonTop) };
+                    dialog.Controls.Add(cancel);
+                    dialog.CancelButton = cancel;
+                }
+                result = dialog.ShowDialog();
             }
             Console.WriteLine(name + " dialog closed, gadget restored");
+            return result;
         }
     }
 }
